The routines that walk a list in a server response each carry their own copy of the same loop: read the element count, build every element's path by hand, pass it to a handler. The copies differ only in the collection they clear and the handler they call, so any correction to the walk has to be repeated in every one and can easily be missed. We want the walk to exist once and serve all of them, including the search result page. Collections, element paths, handler order and method signatures must stay exactly as they are.

Four methods here do nearly the same job. AccumulateItemPathsAsync, CollectItemPathsAsync, PageItemPathsAsync and BatchItemPathsAsync each clear a collection, read "odata.count" under the given Path into a buffer, and loop over that many elements, building a path for each one. What really distinguishes them is two things: which collection is cleared (links, items, userList or esv) and which handler receives the path (m, pW, pU or pA).

CountPartialResultsAsync holds a fifth copy of the inner half. It does not use "odata.count"; it already has its resultCount as an int. Its loop, though, is the same shape with "Results/[" in place of "value/[" and a fixed "/json/" in place of Path. It is easy to take for a different algorithm, because the prefix is set in one call and the list name appended in the next, but the resulting text follows the same rule.

The cost is in maintenance. The path format has details that are easy to get wrong: the index is 1-based, the bracketed number sits behind a slash, the element path ends with a slash, and the caller's Path has to bring its own trailing separator. Today those rules are spelled out five times and explained properly only in the first. Somebody who adjusts one loop has to know about the other four, and nothing in the code would complain if one were forgotten.

There is also a small awkwardness inside the loops. The condition is index < countBuffer.ToLong(), so the count text is converted again before every element and once more to end the loop. The buffer is a local that only the count read fills, so the answer cannot differ between passes. It is harmless work, but it makes a reader wonder whether the count is meant to move during the walk. A shared walk can convert it once and pass on a plain number.

I want two layers and not one. The lower layer takes a path, a list name, a count and a handler, and knows only how to form element paths and await the handler in order. The upper layer reads "odata.count" and calls the lower one with "value". The four similar methods use the upper layer, and the search page uses the lower one directly, because its count has a different source. Folding both into one method would need a flag or an optional count, which would be harder to follow than the duplication it replaces.

Clearing the collection stays in each method. I could pass the collection in as well, but links, items, userList and esv probably do not share an element type, and a parameter whose only purpose is to be cleared adds nothing. Leaving the Clear call where it is also keeps the order: the collection is emptied before the count is read, so a failing count read still leaves an empty collection behind, as it does now.

A smaller step would be to extract only the path building and leave five loops that call it. That would fix the format in one place, but it would leave the count read and the loop bounds copied. The other direction, a method that yields paths for the callers to iterate, would have to read the count asynchronously before yielding, and that needs asynchronous iterators, a newer language feature than anything these lines rely on. A Func<string, Task> parameter needs nothing new, since System and System.Threading.Tasks are both imported already.

The handlers go in as lambdas. For m this is necessary, because it takes a second argument, true, that must keep being passed. For pW, pU, pA and pI a bare method name might work too, but a lambda calls them precisely as the loops do today, so it does not depend on how those methods are overloaded or whether they have optional parameters. I am assuming each of them returns a Task, which is very probably so given that every one is awaited; the compiler will settle it.

Take Path "/json/" and a count of 3 in CollectItemPathsAsync. The present loop passes "/json/value/[1]/", "/json/value/[2]/" and "/json/value/[3]/" to pW, converting the count text four times on the way. In the new form the count is converted once to 3, and the lower layer joins "/json/", "value", "/[", the number and "]/", giving pW the same three strings in the same order.

For the search page, take a resultCount of 2. The present loop hands pI "/json/Results/[1]/" and then "/json/Results/[2]/". With "/json/" as the path and "Results" as the list name, the shared walk produces those same two strings. The int count widens to long without any loss, and nothing before the loop has to move.

At the edges the behaviour also holds. A count of zero, or a negative one, calls no handler either way. If the count text cannot be converted and ToLong throws, that happens before the first handler today and still does. If a handler fails halfway, the exception passes through the await and the remaining elements are skipped, as now. The index stays an int because AppendInt is given an int today, so the theoretical limit on enormous lists is neither better nor worse, and I do not want to mix that question in here.

Nested walks deserve a thought, because a handler might itself walk another list. Each present loop owns its buffers, and the shared version must keep that property: the path buffer and the count buffer have to be locals of the call and not fields. The handler receives the string from GetText and never the buffer, so reusing one buffer across the elements of a walk is as safe as it is today.

Some comments have to follow the code. The explanation of 1-based indices and the trailing separator belongs beside the shared path building, with the example widened to mention the list name. The summary at the top of the file describes the pattern as something each walker performs, so it should say where the walk now lives. The region heading that counts three private methods should count five. The public signatures stay untouched, and the uses I know of elsewhere in the program, the constructor and EscapeJson, have nothing to do with these loops.

A test should pin the sequence of paths and not only the number of calls. For each of the five methods I would feed a response with two or three elements and check the exact strings and their order, then an empty list to confirm that the collection is cleared and no handler runs. A second call on the same client with a shorter list should show that nothing from the first remains. For the m case it is worth asserting that the second argument is still true, since that is the one detail that differs from the other handlers.

@@ -1,8 +1,9 @@
 /*
  * Fills item and contact records field by field, walks OData-style lists, and drives uploads. The
- * list walkers share one pattern: clear a shared collection, read the list's "odata.count", then
- * pass each element's 1-based path to a per-element handler. CountPartialResultsAsync instead
- * counts a "/json/Results" page and moves the shared searchSkip offset. RunSyncAsync runs an
+ * list walkers each clear a shared collection and pass a per-element handler to
+ * WalkValueListAsync, which reads the list's "odata.count". WalkElementsAsync then gives the
+ * handler each element's 1-based path. CountPartialResultsAsync instead counts a "/json/Results"
+ * page, moves the shared searchSkip offset and calls WalkElementsAsync itself. RunSyncAsync runs an
  * upload, which may first go through an encrypted temporary file. It then resets the shared upload
  * state (chunk, hashes, sizes, flags) so the next transfer starts clean. UpdateChunkProgressAsync
  * sends one chunk and advances StartByte.
@@ -51,64 +52,61 @@
 
 		public async Task AccumulateItemPathsAsync(string Path)
 		{
-			TextBuffer2 pathBuilder;
-			int index;
- 
 			// The shared links collection is emptied first so repeated calls do not accumulate
 			// entries from earlier lists.
 			links.Clear();
-			pathBuilder = new TextBuffer2();
+			await WalkValueListAsync(Path, itemPath => m(itemPath, true));
+		}
+
+		public async Task CollectItemPathsAsync(string Path)
+		{
+			items.Clear();
+			await WalkValueListAsync(Path, itemPath => pW(itemPath));
+		}
+
+		#endregion
+		#region Methods (5) 
+
+			// Private Methods (5) 
+
+		// Walks the "value" list found under Path. The number of elements comes from the
+		// "odata.count" stored beside the list. Callers clear their own collection beforehand.
+		async Task WalkValueListAsync(string Path, Func<string, Task> Handler)
+		{
 			TextBuffer2 countBuffer = new TextBuffer2();
 
 			await ReadJoinedPathAsync(Path, "odata.count", countBuffer);
 
-			// Element indices in these paths are 1-based, so index 0 yields "value/[1]/"; with
-			// Path "/json/" the first element path is "/json/value/[1]/". The suffix is appended
-			// directly, so Path supplies its own trailing separator.
-			for (index = 0; index < countBuffer.ToLong(); ++index)
+			await WalkElementsAsync(Path, "value", countBuffer.ToLong(), Handler);
+		}
+
+		// Awaits Handler once per element of the named list, in list order, with the path of
+		// that element.
+		async Task WalkElementsAsync(string Path, string ListName, long Count, Func<string, Task> Handler)
+		{
+			int index;
+			// The buffer is local because a handler may start a walk of its own.
+			TextBuffer2 pathBuilder = new TextBuffer2();
+
+			// Element indices in these paths are 1-based, so index 0 yields "[1]/"; with Path
+			// "/json/" and ListName "value" the first element path is "/json/value/[1]/". The
+			// list name is appended directly, so Path supplies its own trailing separator.
+			for (index = 0; index < Count; ++index)
 			{
 				pathBuilder.Set(Path);
-				pathBuilder.Append("value/[");
+				pathBuilder.Append(ListName);
+				pathBuilder.Append("/[");
 				pathBuilder.AppendInt(index + 1);
 				pathBuilder.Append("]/");
-				await m(pathBuilder.GetText(), true);
-			}
-		}
-
-		public async Task CollectItemPathsAsync(string Path)
-		{
-			int index;
-			TextBuffer2 pathBuilder;
+				await Handler(pathBuilder.GetText());
+			}
+		}
+
+		async Task CountPartialResultsAsync()
+		{
+			int resultCount;
 
 			items.Clear();
-			pathBuilder = new TextBuffer2();
-			TextBuffer2 countBuffer = new TextBuffer2();
-
-			await ReadJoinedPathAsync(Path, "odata.count", countBuffer);
-
-			for (index = 0; index < countBuffer.ToLong(); ++index)
-			{
-				pathBuilder.Set(Path);
-				pathBuilder.Append("value/[");
-				pathBuilder.AppendInt(index + 1);
-				pathBuilder.Append("]/");
-				await pW(pathBuilder.GetText());
-			}
-		}
-
-		#endregion
-		#region Methods (3) 
-
-			// Private Methods (3) 
-
-		async Task CountPartialResultsAsync()
-		{
-			int index;
-			int resultCount;
-			TextBuffer2 pathBuilder;
-
-			items.Clear();
-			pathBuilder = new TextBuffer2();
 
 			// this is the number of items in the result page
 			SelectPath("/json/Results");
@@ -129,59 +127,21 @@
 			}
 
 			// iterate over the items in the result page
-			for (index = 0; index < resultCount; ++index)
-			{
-				// build the path of the current result item and process it
-				pathBuilder.Set("/json/");
-				pathBuilder.Append("Results/[");
-				pathBuilder.AppendInt(index + 1);
-				pathBuilder.Append("]/");
-				await pI(pathBuilder.GetText());
-			}
+			await WalkElementsAsync("/json/", "Results", resultCount, itemPath => pI(itemPath));
 		}
 
 		async Task PageItemPathsAsync(string Path)
 		{
-			TextBuffer2 pathBuilder;
-			int index;
-
 			// Same walk as AccumulateItemPathsAsync, but it clears userList and hands each element
 			// to pU.
 			userList.Clear();
-			pathBuilder = new TextBuffer2();
-			TextBuffer2 countBuffer = new TextBuffer2();
-
-			await ReadJoinedPathAsync(Path, "odata.count", countBuffer);
-
-			for (index = 0; index < countBuffer.ToLong(); ++index)
-			{
-				pathBuilder.Set(Path);
-				pathBuilder.Append("value/[");
-				pathBuilder.AppendInt(index + 1);
-				pathBuilder.Append("]/");
-				await pU(pathBuilder.GetText());
-			}
+			await WalkValueListAsync(Path, itemPath => pU(itemPath));
 		}
 
 		async Task BatchItemPathsAsync(string Path)
 		{
-			TextBuffer2 pathBuilder;
-			int index;
-
 			esv.Clear();
-			pathBuilder = new TextBuffer2();
-			TextBuffer2 countBuffer = new TextBuffer2();
-
-			await ReadJoinedPathAsync(Path, "odata.count", countBuffer);
-
-			for (index = 0; index < countBuffer.ToLong(); ++index)
-			{
-				pathBuilder.Set(Path);
-				pathBuilder.Append("value/[");
-				pathBuilder.AppendInt(index + 1);
-				pathBuilder.Append("]/");
-				await pA(pathBuilder.GetText());
-			}
+			await WalkValueListAsync(Path, itemPath => pA(itemPath));
 		}
 		#endregion Methods 
 		#region Methods (2)
